With preventMultipleAppBars switched on, the screen can still show several app bars. When the top page has a bar of its own, the pages under it keep theirs. Bars taken off covered pages can also be lost: they are forgotten when no page is visible, and nothing returns them when the service is stopped or fails.

Only the topmost visible page should show its app bars. Every removed bar should return to its page once that page is no longer covered, or when updates stop. With the option off, nothing should change.

The option is called preventMultipleAppBars, so I read it as a promise: among the visible pages, only the top one shows app bars. HandleAppBarsVisibility does not keep that promise. It takes the first page, reads its bar, and does any work only when that bar is null. A top page that has a bar makes the whole method a no-op, and that is exactly the situation where two bars are on screen together.

Take a list of two pages, A on top with bar a and B underneath with bar b. At present appBarOnTop is a, the null check fails, and the method returns with both bars attached. What I want from the same input is that A keeps a, B's property becomes null, and b sits in the dictionary under B.

The second weakness is how a stored bar gets back to its page. There is one route: the page has to become the first page while its bar property is null. If the list holds no pages at all, the else branch calls Clear, and the comment there says outright that the bars are forgotten. A page whose bar was taken off and then forgotten this way has no bar when it shows up again, because TryGetValue finds nothing for it.

A concrete sequence makes this plain. M has no bar and covers B, which has b, so b is stored and B is stripped. Then the only visible element is something other than a page, so the page array is empty and the dictionary is cleared. When B later comes back alone, its bar is null and nothing is stored, so the method moves on to the pages beneath it, finds none, and B stays bare. Under the new rule the empty array means B is not covered, so b goes back on B at that moment and is still there when B returns.

A milder form of the same problem is a covered page that leaves the visible list while other pages remain. Its entry stays in the dictionary, holding both the page and the bar, until that page happens to be on top again or the list has no pages. If the page has been closed for good, nothing but an empty list ever lets go of it.

The third gap is stopping. Disposing the subscription from Start ends the updates, and so does an error in the observed sequence. After either, no update will ever run that could put a bar back, so whatever was stripped at that point stays stripped.

The first two come from the method asking what state the top page is in. The better question is which pages are covered right now. Covered pages are everything after the first, and they should have no bar. Any page that has a stored bar and is not covered should have it back. That is one rule, and it handles the top page, pages that have left, and an empty list without separate branches.

I considered keeping the existing branches and adding the missing cases: stripping lower pages in the non-null case, stripping them again after a restore, and looping over the entries in the else branch. That puts the same loop in several places and still leaves departed pages to be dealt with. Computing the covered set once and making two passes over it is shorter and easier to check.

The order of the passes matters. Stripping covered pages comes first and giving bars back comes second, so the new top page never receives its bar while a page under it still has one. The second pass removes entries as it goes, so it has to work from a copy of the keys; enumerating the dictionary directly while removing from it is not safe.

There is also the page that gets a fresh bar from application code while its old one is stored. If it is covered, the first pass stores the new bar over the old one, which the indexer assignment already does today for the pages it reaches. If it is no longer covered, I leave the fresh bar alone and drop the stored one. Today the non-null check also leaves such a bar in place on the top page, so that choice carries over.

For stopping, Finally on the observable fits better than wrapping the returned disposable. It runs on disposal, on error and on completion, so the failure path is covered by the same line, and it needs no further import. The restore itself can be the ordinary handling called with an empty page array, since with no pages nothing is covered. That is why I want the two calls for top and bottom bars in one small method that both the update and the stop path use.

The restore has to be scheduled on the dispatcher scheduler, because disposal may come from another thread, and both the pages and the plain dictionaries should be touched only where the updates touch them. The consequence is that bars return shortly after Dispose and not necessarily before it returns, so the comment on Start should say so. With the option off I schedule nothing, so stopping stays as it is for the default value of false. The constructor signature does not move either; a views module in the program constructs this service, and that call keeps compiling.

One thing I would check on a device is a page that leaves the list while it is still animating out. Its bar is reattached at that point, so it could probably appear for an instant. I accept that, because the alternative is holding on to pages that may never come back, and losing a bar is the worse outcome.

Tests should use an immediate or test scheduler with the option on. They should pin that two pages with bars end with only the top one keeping its bar, that a covered page gets the same bar instance back when it becomes top, when it leaves the list and when only non-page content remains, and that disposal and an error in the stack both return every bar. The same cases belong on top and bottom bars, since each has its own dictionary, and a final case with the option off should show that no page is ever changed.

@@ -4,8 +4,9 @@
  * the latest content of every globally visible activity's view into one list. Non-empty lists are
  * reversed, so the element that came last is handled as the top one. Each list then drives two
  * async updates on the dispatcher scheduler: one reapplies attached screen property values, and
- * one hides or restores app bars. The two dictionaries carry removed app bars from one update to
- * the next.
+ * one hides or restores app bars, so that only the top page shows its own. The two dictionaries
+ * carry removed app bars from one update to the next; a bar goes back to its page once that page
+ * is no longer covered, and all of them go back when the updates stop.
  */
 #region -   Using Directives   -
 
@@ -39,11 +40,14 @@
 
         /// <summary>
         /// Holds top app bars taken off covered pages so they can be put back later; each entry
-        /// keeps its page referenced until restored or cleared.
+        /// keeps its page referenced until an update finds it uncovered or the updates stop.
         /// </summary>
         private readonly Dictionary<Page, Windows.UI.Xaml.Controls.AppBar> _pagesWithRemovedTopBars = new Dictionary<Page, Windows.UI.Xaml.Controls.AppBar>();
         private readonly Dictionary<Page, Windows.UI.Xaml.Controls.AppBar> _pagesWithRemovedBottomBars = new Dictionary<Page, Windows.UI.Xaml.Controls.AppBar>();
 
+        /// <summary>
+        /// With preventMultipleAppBars set, only the topmost visible page shows its app bars.
+        /// </summary>
         public ActivityScreenPropertiesService(IViewActivitiesController activitiesController, IScheduler dispatcherScheduler, bool preventMultipleAppBars = false)
         {
             _controller = activitiesController.NotNull("activitiesController");
@@ -51,6 +55,10 @@
             _preventMultipleAppBars = preventMultipleAppBars;
         }
 
+        /// <summary>
+        /// Starts the updates. Once they stop, removed app bars are put back through the dispatcher,
+        /// which can be shortly after Dispose has returned.
+        /// </summary>
         public IDisposable Start()
         {
             // An empty or null list of contents is dropped, so neither update runs when no visible
@@ -63,8 +71,10 @@
                                                .SelectManyDisposePrevious(elements => Observable.Merge(_dispatcherScheduler, Observable.FromAsync(ct => UpdateScreenProperties(ct, elements)), Observable.FromAsync(ct => UpdatePageAppBars(ct, elements))));
 
             // The result of each update is ignored; only errors are logged. Disposing the returned
-            // subscription stops all further updates.
-            return refreshProperties.Subscribe(_ => {}, error => this.Log().Error("Observing visible views for screen property updates.", error));
+            // subscription stops all further updates, and so does an error. Either way no later
+            // update can put removed app bars back, so it is done at that point.
+            return refreshProperties.Finally(RestoreRemovedAppBars)
+                                    .Subscribe(_ => {}, error => this.Log().Error("Observing visible views for screen property updates.", error));
         }
 
         private async Task UpdateScreenProperties(CancellationToken ct, IList<FrameworkElement> activeElements)
@@ -75,6 +85,24 @@
             await ScreenProperties.UpdateCurrent(ct, attachedValues, _dispatcherScheduler);
         }
 
+        /// <summary>
+        /// Puts every removed app bar back, on the dispatcher like the updates themselves.
+        /// </summary>
+        private void RestoreRemovedAppBars()
+        {
+            if (_preventMultipleAppBars)
+            {
+                // Without any page, no page is covered, so no bar is held back.
+                _dispatcherScheduler.Schedule(() => HandleAppBars(new Page[0]));
+            }
+        }
+
+        private void HandleAppBars(Page[] pages)
+        {
+            HandleAppBarsVisibility(pages, _pagesWithRemovedTopBars, page => page.TopAppBar, (page, appBar) => page.TopAppBar = appBar);
+            HandleAppBarsVisibility(pages, _pagesWithRemovedBottomBars, page => page.BottomAppBar, (page, appBar) => page.BottomAppBar = appBar);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Validated by control flow.")]
         private async Task UpdatePageAppBars(CancellationToken ct, IList<FrameworkElement> activeElements)
         {
@@ -83,60 +111,48 @@
             {
                 var pages = activeElements.OfType<Page>().ToArray();
 
-                HandleAppBarsVisibility(pages, _pagesWithRemovedTopBars, page => page.TopAppBar, (page, appBar) => page.TopAppBar = appBar);
-                HandleAppBarsVisibility(pages, _pagesWithRemovedBottomBars, page => page.BottomAppBar, (page, appBar) => page.BottomAppBar = appBar);
+                HandleAppBars(pages);
             }
         }
 
         /// <summary>
-        /// Works for either bar through the selector and setter, so top and bottom bars each keep
-        /// their own dictionary.
+        /// Takes the bars off covered pages and gives stored bars back to all others. Works for
+        /// either bar through the selector and setter, so top and bottom bars each keep their own
+        /// dictionary.
         /// </summary>
         private void HandleAppBarsVisibility(Page[] pages, IDictionary<Page, Windows.UI.Xaml.Controls.AppBar> pagesWithRemovedBars, Func<Page, Windows.UI.Xaml.Controls.AppBar> appBarSelector, Action<Page, Windows.UI.Xaml.Controls.AppBar> appBarSetter)
         {
             // Only the first page is treated as the top page; elements that are not pages were
             // filtered out before this call.
-            var firstActivePage = pages?.FirstOrDefault();
+            var coveredPages = new HashSet<Page>(pages.Skip(1));
 
-            if (firstActivePage != null)
+            // Covered pages lose their bar first, whether or not the top page has one, so the top
+            // page never gets its bar back while a page under it still shows another.
+            foreach (var page in coveredPages)
             {
-                var appBarOnTop = appBarSelector(firstActivePage);
+                var appBar = appBarSelector(page);
 
-                // There is no app bar on the top page (non-overlay activities can have modal activities over them and this is the case).
-                if (appBarOnTop == null)
+                if (appBar != null)
                 {
-                    Windows.UI.Xaml.Controls.AppBar removedBar;
-
-                    // Except that an app bar was removed earlier from the top page.
-                    if (pagesWithRemovedBars.TryGetValue(firstActivePage, out removedBar))
-                    {
-                        // Put it back.
-                        pagesWithRemovedBars.Remove(firstActivePage);
-                        // Only the top page's own bar is restored here; bars stored for pages
-                        // below stay in the dictionary until those pages reach the top or the page
-                        // list is empty.
-                        appBarSetter(firstActivePage, removedBar);
-                    }
-                    else
-                    {
-                        // Remove all the other app bars from pages under the current one.
-                        foreach (var page in pages.Skip(1))
-                        {
-                            var appBar = appBarSelector(page);
-
-                            if (appBar != null)
-                            {
-                                pagesWithRemovedBars[page] = appBar;
-                                appBarSetter(page, null);
-                            }
-                        }
-                    }
+                    pagesWithRemovedBars[page] = appBar;
+                    appBarSetter(page, null);
                 }
             }
-            else
+
+            // What is stored for any other page belongs to the top page or to a page that is no
+            // longer visible. The keys are copied because entries are removed in the loop.
+            var uncoveredPages = pagesWithRemovedBars.Keys.Where(page => !coveredPages.Contains(page)).ToArray();
+
+            foreach (var page in uncoveredPages)
             {
-                // With no pages, stored bars are forgotten, not put back onto their pages.
-                pagesWithRemovedBars.Clear();
+                var removedBar = pagesWithRemovedBars[page];
+                pagesWithRemovedBars.Remove(page);
+
+                // A bar the page was given in the meantime wins over the stored one.
+                if (appBarSelector(page) == null)
+                {
+                    appBarSetter(page, removedBar);
+                }
             }
         }
     }
